A table annotation's cells live in one flat list that is read left to right, top to bottom. Nothing in the model maps a row and column to a cell, and nothing keeps that list in line with Rows and Columns. To change one cell, callers have to work out the position by hand. Changing Columns without moving the cells shifts every later cell into a different row and column. I want three things from the table annotation model. Callers should be able to read and replace a cell by row and column. They should be able to change the table's dimensions so each existing cell stays at its row and column. They should also be able to ask whether the cell list matches the declared grid.

A TableAnnotation holds Rows and Columns as plain ints and its cells as a flat TableAnnotationCellCollection. The CellData description says the cells are laid out "left to right, top to bottom". The Rows and Columns setters store whatever they get, and the constructor comment says nothing ties Rows times Columns to CellData.Count. The data model describes a grid, but the only way to reach a cell is by list position. Every caller has to compute row times Columns plus column itself, and has to remember that the Columns in use is the current one.

The real trap shows up when the table changes shape. Take Rows 2, Columns 3 and six cells A to F, so the grid reads A B C over D E F. A caller who wants three rows of two sets Columns to 2 and Rows to 3. The list is untouched, so the grid now reads A B, C D, E F. C has moved from row 0 into row 1, and D, E and F have all shifted as well. Nothing in the current code warns about this. To keep cells in place, the caller has to rebuild the list by hand.

Editing a single cell has a smaller gap too. Both typed collections expose a get-only typed indexer. Replacing an item means casting to IList and using the object indexer. That indexer casts with (TableAnnotationCell)value, so a null still passes through and gets stored. The typed surface that TableAnnotation can build on has no replace operation at all.

My plan works in two layers. First, each collection's typed indexer gets a setter. It rejects null with ArgumentNullException("value"), matching Add, Insert, IndexOf and Remove, and otherwise assigns into the ArrayList. Out-of-range indexes behave as they do for get, because ArrayList throws ArgumentOutOfRangeException. Adding a setter is a compatible change: existing reads compile and behave the same. The comments that describe these collections must stop calling the indexer read-only or listing only four null-checked members. That covers the file header, the TableColumnWidthCollection indexer summary and the TableAnnotationCellCollection backing-field summary. I leave the explicit IList setters alone, since tightening them is a separate concern.

Second, TableAnnotation gains grid operations. A private GetCellIndex validates row against 0 to Rows-1 and column against 0 to Columns-1. It throws ArgumentOutOfRangeException naming the offending parameter and its value, then returns row * Columns + column. With Columns 3, row 1 and column 2 map to position 5. The check runs against the declared grid, not CellData.Count, because the declared grid is what the caller is reasoning about.

GetCell returns the cell at that position. It returns null if CellData is too short to reach it, which is possible today since nothing forces the list to be full. I return null there rather than throwing. The row and column are valid, and the cell simply has not been defined yet, so a caller can distinguish "outside the table" from "not filled in". SetCell takes a non-null cell. When the position lies past the end of CellData, it first pads with default TableAnnotationCell instances so no earlier position is left undefined. Then it either appends or replaces through the new typed setter. Padding keeps the left-to-right, top-to-bottom layout intact. If I appended the cell directly at a short list's end, it would land at the wrong position.

Resize(rows, columns) is the main piece. It rejects negative arguments with ArgumentOutOfRangeException. It then builds an array of rows * columns cells. Each position that also lies inside the old grid, and whose old index exists in CellData, takes the old cell. Every other position gets a new default cell. After that it clears CellData, refills it from the array, and stores the new Rows and Columns. In the A to F example, Resize(3, 2) gives A B, D E, then two default cells. A, B, D and E keep their rows and columns, C and F fall outside the new width and are dropped, and CellData.Count becomes 6. Cells sitting beyond the old Rows times Columns had no row and column to begin with, so they are dropped too. The summary says so.

I considered making the Rows and Columns setters reshape automatically. That would change what the existing properties do. It would also break the designer: serialized code sets Rows and Columns one at a time while CellData is being filled with its content, and reshaping in between would scramble or discard cells. An explicit method leaves the current setters and deserialization order untouched. I only extend the Rows and Columns setter comments to say they do not move cells and to point at Resize.

Resize also has to handle the related settings. HeaderRows is lowered to the new row count when it is larger, because a header band taller than the table makes no sense after a deliberate resize. The HeaderRows setter comment changes to say only Resize lowers it. ColumnWidths is optional: an empty collection means columns grow to fit. So I only touch it when it already has entries. In that case it is trimmed or padded with zero-width TableColumnWidth entries to exactly columns entries. I check the private field for null so that Resize does not create an empty ColumnWidths collection as a side effect. CellData, by contrast, is always created, because Resize fills it.

Checking whether the list matches the grid goes into a read-only IsCellDataComplete property. It compares CellData's count with Rows times Columns. When either dimension is zero or negative, the expected count is 0. It reads the private field, so an untouched annotation reports a count of 0 without creating the collection. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, because the ExpandableObjectConverter would otherwise show it in the property grid and a designer might try to serialize it. The constructor comment gets an extra sentence pointing to Resize and this property, and its existing Rows 3, Columns 2, four-cell example stays true.

On edge cases, Resize(0, 0) empties CellData and, if widths were defined, empties ColumnWidths. If the old Rows or Columns were negative, which the setters allow, the "inside the old grid" test simply fails and every position gets a default cell. When the same cell instance appears twice in CellData, both positions keep that instance, since positions are copied and not identities. I name the loop locals differently (kept, item) so their scopes cannot clash. GetCell and SetCell on a table with Rows or Columns at 0 always throw, since no row or column is valid.

Tests should pin down the following. The A to F reshape to 3 by 2 gives A, B, D, E plus two fresh cells. GetCell(1, 2) with Columns 3 reads position 5. GetCell returns null when CellData is short, and SetCell pads before storing. Both SetCell with a null cell and the typed indexer setter with null throw ArgumentNullException. GetCell(2, 0) on a two-row table throws ArgumentOutOfRangeException with paramName "row". Resize clamps HeaderRows, leaves an empty ColumnWidths empty, and pads a two-entry ColumnWidths to four zero-width entries when resizing to four columns. IsCellDataComplete is false before and true after Resize.

@@ -3,10 +3,12 @@
  * column-width type, a typed IList collection for each with a matching CollectionEditor, and a
  * TableAnnotation that owns one collection of each kind plus layout and appearance settings. None
  * of these types calls into a chart: the item types and TableAnnotation only hold values in
- * fields. Both collections wrap an ArrayList and throw on null in Add, Insert, IndexOf and Remove.
- * Through the non-generic IList interface they also throw ArgumentException for items of the wrong
- * type. Each editor tells the Windows Forms design-time collection editor which item type to
- * create, and TableAnnotation builds its collections on first read.
+ * fields. Both collections wrap an ArrayList and throw on null in Add, Insert, IndexOf, Remove and
+ * the typed indexer's setter. Through the non-generic IList interface they also throw
+ * ArgumentException for items of the wrong type. Each editor tells the Windows Forms design-time
+ * collection editor which item type to create, and TableAnnotation builds its collections on first
+ * read. TableAnnotation can also read and replace cells by row and column, and reshape its cells
+ * to new dimensions while keeping each cell at its row and column.
  */
 using System;
 using System.Collections;
@@ -113,14 +115,25 @@
         }
 
         /// <summary>
-        /// Read-only here, and replacing an item goes through the explicit IList indexer. An index
-        /// outside 0..Count-1 makes ArrayList throw ArgumentOutOfRangeException.
+        /// Setting replaces the item at index, and null is rejected with ArgumentNullException like
+        /// Add. An index outside 0..Count-1 makes ArrayList throw ArgumentOutOfRangeException for
+        /// both get and set.
         /// </summary>
         public TableColumnWidth this[int index]
         {
             get
             {
                 return (TableColumnWidth)_taColumnWidth[index];
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                _taColumnWidth[index] = value;
             }
         }
 
@@ -548,7 +561,8 @@
     {
         /// <summary>
         /// Same contract as TableColumnWidthCollection with TableAnnotationCell items. Null is
-        /// rejected on Add, Insert, IndexOf and Remove, and wrong types are rejected through IList.
+        /// rejected on Add, Insert, IndexOf, Remove and the typed indexer's setter, and wrong types
+        /// are rejected through IList.
         /// </summary>
         private System.Collections.ArrayList _taCell;
         /// <summary>
@@ -559,11 +573,25 @@
             _taCell = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Setting replaces the cell at index and rejects null with ArgumentNullException. An index
+        /// outside 0..Count-1 makes ArrayList throw ArgumentOutOfRangeException.
+        /// </summary>
         public TableAnnotationCell this[int index]
         {
             get
             {
                 return (TableAnnotationCell)_taCell[index];
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                _taCell[index] = value;
             }
         }
 
@@ -844,9 +872,10 @@
         /// </summary>
         public TableAnnotation()
         {
-            // Rows, Columns and HeaderRows all start at 0. Nothing in this class ties Rows times
-            // Columns to CellData.Count, so, for example, Rows 3 and Columns 2 with 4 cells are
-            // stored as given.
+            // Rows, Columns and HeaderRows all start at 0. Setting Rows or Columns directly does
+            // not tie Rows times Columns to CellData.Count, so, for example, Rows 3 and Columns 2
+            // with 4 cells are stored as given. Resize reshapes CellData to match, and
+            // IsCellDataComplete reports whether the two agree.
             _taRows = 0;
             _taColumns = 0;
             _taHeaderColumn = false;
@@ -904,6 +933,74 @@
             }
         }
 
+        /// <summary>
+        /// Maps a row and column to a CellData position, counting left to right and top to
+        /// bottom. For example, with Columns 3, row 1 column 2 maps to position 5. A row or column
+        /// outside the grid set by Rows and Columns throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int GetCellIndex(int row, int column)
+        {
+            if (row < 0 || row >= _taRows)
+            {
+                throw new System.ArgumentOutOfRangeException("row", row, "Row must be at least 0 and less than Rows.");
+            }
+
+            if (column < 0 || column >= _taColumns)
+            {
+                throw new System.ArgumentOutOfRangeException("column", column, "Column must be at least 0 and less than Columns.");
+            }
+
+            return (row * _taColumns) + column;
+        }
+
+        /// <summary>
+        /// Returns the cell at row and column, or null when CellData does not yet hold enough
+        /// cells to reach that position. A row or column outside the grid set by Rows and Columns
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TableAnnotationCell GetCell(int row, int column)
+        {
+            int index = GetCellIndex(row, column);
+
+            if (index >= CellData.Count)
+            {
+                return null;
+            }
+
+            return CellData[index];
+        }
+
+        /// <summary>
+        /// Stores cell at row and column. When CellData is shorter than that position, it is first
+        /// padded with default cells, so no earlier position is left undefined. Null throws
+        /// ArgumentNullException, and a row or column outside the grid throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCell(int row, int column, TableAnnotationCell cell)
+        {
+            if (cell == null)
+            {
+                throw new System.ArgumentNullException("cell");
+            }
+
+            int index = GetCellIndex(row, column);
+            TableAnnotationCellCollection cells = CellData;
+
+            while (cells.Count < index)
+            {
+                cells.Add(new TableAnnotationCell());
+            }
+
+            if (index == cells.Count)
+            {
+                cells.Add(cell);
+            }
+            else
+            {
+                cells[index] = cell;
+            }
+        }
+
 
         [Category("Data")]
         [DefaultValue(0)]
@@ -917,6 +1014,7 @@
             }
 
             // Stored without a range check, so zero or negative row counts are kept as given.
+            // CellData is left untouched; Resize changes the row count and keeps cells in place.
             set
             {
                 _taRows = value;
@@ -934,9 +1032,29 @@
                 return (_taColumns);
             }
 
+            // Like Rows, stored as given without moving cells. Because cells are laid out row by
+            // row, changing Columns alone shifts the row and column each existing cell is read at;
+            // Resize keeps every cell at its row and column instead.
             set
             {
                 _taColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CellData holds exactly Rows times Columns cells. When Rows or Columns is zero
+        /// or negative, the expected count is 0. Reading this does not create CellData.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCellDataComplete
+        {
+            get
+            {
+                int expected = (_taRows > 0 && _taColumns > 0) ? _taRows * _taColumns : 0;
+                int count = (_taCellCollection == null) ? 0 : _taCellCollection.Count;
+
+                return (count == expected);
             }
         }
 
@@ -951,7 +1069,8 @@
                 return (_taHeaderRows);
             }
 
-            // Not compared with Rows, so HeaderRows can exceed Rows without an error here.
+            // Not compared with Rows when set, so HeaderRows can exceed Rows without an error
+            // here. Resize is the only place that lowers it, to the new row count.
             set
             {
                 _taHeaderRows = value;
@@ -1129,6 +1248,79 @@
             set
             {
                 _taTextSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes the table to rows by columns and rearranges CellData so that every cell whose
+        /// row and column still lie inside the table keeps that row and column. New positions get
+        /// default cells, cells outside the new table are dropped, and so are any cells beyond the
+        /// old Rows times Columns. Afterward CellData.Count equals rows times columns. HeaderRows is
+        /// lowered to rows when it is larger. When ColumnWidths holds entries, it is trimmed or
+        /// padded with zero widths to columns entries; when it is empty it stays empty, so columns
+        /// still grow to fit their content.
+        /// </summary>
+        public void Resize(int rows, int columns)
+        {
+            if (rows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rows", rows, "Rows must not be negative.");
+            }
+
+            if (columns < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("columns", columns, "Columns must not be negative.");
+            }
+
+            TableAnnotationCellCollection cells = CellData;
+            int oldRows = _taRows;
+            int oldColumns = _taColumns;
+            TableAnnotationCell[] reshaped = new TableAnnotationCell[rows * columns];
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    TableAnnotationCell kept = null;
+
+                    if (row < oldRows && column < oldColumns)
+                    {
+                        int oldIndex = (row * oldColumns) + column;
+                        if (oldIndex < cells.Count)
+                        {
+                            kept = cells[oldIndex];
+                        }
+                    }
+
+                    reshaped[(row * columns) + column] = (kept != null) ? kept : new TableAnnotationCell();
+                }
+            }
+
+            cells.Clear();
+            foreach (TableAnnotationCell item in reshaped)
+            {
+                cells.Add(item);
+            }
+
+            _taRows = rows;
+            _taColumns = columns;
+
+            if (_taHeaderRows > rows)
+            {
+                _taHeaderRows = rows;
+            }
+
+            if (_taColumnWidthCollection != null && _taColumnWidthCollection.Count > 0)
+            {
+                while (_taColumnWidthCollection.Count > columns)
+                {
+                    _taColumnWidthCollection.RemoveAt(_taColumnWidthCollection.Count - 1);
+                }
+
+                while (_taColumnWidthCollection.Count < columns)
+                {
+                    _taColumnWidthCollection.Add(new TableColumnWidth());
+                }
             }
         }
 
